The placement tree only shows members down to the depth picked in the combo box. To look further down a branch, the user has to type that member's number or name into search. There is also no way back up from a focused member to its placement parent except "show all", which throws the whole view away. I want to drill into a branch straight from the tree and step back up one placement level at a time, so that deep organisations can be browsed without retyping member numbers. The hint text should tell users these gestures exist.

Today the only way to narrow the tree is `SearchButton_Click`. It matches the keyword against `MemberNo` and `Name`, sets `_focusedRootId`, and calls `RebuildTree`, which then uses that single member as the root. `BuildNode` stops adding children once `depth` reaches `MaxDepth`, although it still records `DirectChildrenCount`. A user who sees a node at the bottom edge with children therefore has no direct way to expand past it. They have to read the member number, type it into the search box and press search, and if the text matches several members they also have to pick from the chooser. Going the other way, `ShowAllButton_Click` clears the focus entirely. Nothing moves the focus one level up.

Take an example. With the depth set to 3 and a root A whose child is B and whose grandchild is C, the tree shows A, B and C. C's own children are counted but not built. Under the present code, seeing C's downline means searching for C. With the change, double-clicking C makes C the focused root, so the tree shows C, its children and its grandchildren. Pressing Backspace in the tree then moves the focus to C's placement parent B, and a second Backspace moves it to A.

For the drill-down I handle `MouseDoubleClick` on `OrganizationTreeView`. I do not rely on `SelectedItem`, because a double-click on the scroll bar or on empty space would then refocus whatever happened to be selected. Instead I walk up from `e.OriginalSource` to the nearest `TreeViewItem` and take its `DataContext` as the `OrganizationTreeNode`. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because the original source can be a text element that is not a `Visual`, and the visual helper would throw on it. Items nest, so the first `TreeViewItem` reached is the innermost one, which is the node that was actually clicked. If the clicked node is already the focused root, nothing happens, so a double-click on the root does not rebuild the tree pointlessly.

Both handlers are wired in the constructor next to the existing `DataContext` assignment. This keeps the whole change inside this class and needs nothing new in the markup. Search still sets `_focusedRootId` exactly as before, and so does the chooser, so the three entry points share one notion of focus. Refresh keeps whichever focus was last set, because `LoadAsync` only calls `RebuildTree`.

For stepping up I handle `KeyDown` on the tree and react only to `Key.Back` while `_focusedRootId` has a value. I look up the focused member's `PlacementMemberId` by projecting to that nullable id and taking `FirstOrDefault`. That gives null both when the member is gone after a refresh and when it has no parent, so both cases need only one check. I also require the parent id to exist in `_members`. This mirrors the root rule in `RebuildTree`, where a member whose parent is missing counts as a root. Without that check, Backspace would focus a member that is not in the list, and the tree would go empty with the "no data" hint. When the key does nothing, the event is left unhandled. I listen on the tree rather than the page so that Backspace in the search box keeps editing text.

The hint line in `RebuildTree` is the only place that tells users what they can do. It gains a short mention of double-click when nothing is focused, and of double-click plus Backspace when a member is focused. The empty-list message stays exactly as it is. The file header comment describes search and show-all as the only ways to change focus, so it has to mention the new gestures too. The change needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

A few edge cases follow from the existing code. After the rebuild, the old `TreeViewItem` objects are gone, and `OrganizationTreeView_SelectedItemChanged` returns early on a null new value, so the statistics panel keeps the last figures. That matches how search behaves today. A placement cycle is still cut off by the `path` check in `BuildNode`, and Backspace along a cycle simply keeps moving the focus around it, one press at a time, without looping on its own.

Tests should pin down several behaviours. A double-click on a node at the depth limit refocuses on it and builds its children. A double-click on blank space or on the current root changes nothing. Backspace at the top of the chain, or with no focus, leaves `_focusedRootId` unchanged. Backspace from a member whose parent was filtered out also does nothing. Finally, Backspace typed in the search box never moves the focus.

@@ -2,13 +2,17 @@
  * Loads every member once into an in-memory list of snapshots, then builds the binary placement
  * tree from that list down to the depth picked in the combo box. Searching narrows the tree to one
  * focused member shown as its root, asking the user to choose when several members match, and
- * show-all clears that focus. Selecting a node computes its left and right downline counts and
+ * show-all clears that focus. Double-clicking a node focuses on it the same way, and Backspace in
+ * the tree moves the focus to the focused member's placement parent. Selecting a node computes its
+ * left and right downline counts and
  * points from the same cached list. Tree, search and statistics all reflect the last load until
  * refresh reloads the list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using MemberOrganizationSystem.Models;
 using MemberOrganizationSystem.Services;
 using MemberOrganizationSystem.ViewModels;
@@ -33,6 +37,8 @@
     {
         InitializeComponent();
         OrganizationTreeView.DataContext = _roots;
+        OrganizationTreeView.MouseDoubleClick += OrganizationTreeView_MouseDoubleClick;
+        OrganizationTreeView.KeyDown += OrganizationTreeView_KeyDown;
         Loaded += async (_, _) => await LoadAsync();
     }
 
@@ -84,7 +90,11 @@
         foreach (var root in roots.OrderBy(x => x.MemberNo))
             _roots.Add(BuildNode(root, 1, []));
 
-        HintTextBlock.Text = _roots.Count == 0 ? "目前沒有會員資料。" : "請在左側選擇會員。";
+        HintTextBlock.Text = _roots.Count == 0
+            ? "目前沒有會員資料。"
+            : _focusedRootId.HasValue
+                ? "請在左側選擇會員；雙擊會員可再往下聚焦，按 Backspace 回到上層。"
+                : "請在左側選擇會員；雙擊會員可聚焦其下線。";
     }
 
     /// <summary>
@@ -186,6 +196,41 @@
         RebuildTree();
     }
 
+    private void OrganizationTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Walks up from the clicked element to its tree item, so double-clicking blank space or
+        // the scroll bar does nothing.
+        var source = e.OriginalSource as DependencyObject;
+        while (source is not null and not TreeViewItem)
+            source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+        if (source is not TreeViewItem { DataContext: OrganizationTreeNode node } || node.Id == _focusedRootId)
+            return;
+
+        e.Handled = true;
+        _focusedRootId = node.Id;
+        RebuildTree();
+    }
+
+    private void OrganizationTreeView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Backspace steps the focus up to the placement parent; with no focus, or when the parent
+        // is missing from the list, it does nothing.
+        if (e.Key != Key.Back || !_focusedRootId.HasValue)
+            return;
+
+        var parentId = _members
+            .Where(x => x.Id == _focusedRootId.Value)
+            .Select(x => x.PlacementMemberId)
+            .FirstOrDefault();
+        if (parentId is null || !_members.Any(x => x.Id == parentId.Value))
+            return;
+
+        e.Handled = true;
+        _focusedRootId = parentId.Value;
+        RebuildTree();
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         await LoadAsync();
